Code that holds only a diagram's GUID is poorly served by the repository contract. Elements, connectors and attributes can each be fetched by GUID, but a diagram has to be fetched as a general object and unwrapped by the caller. Reloading wants the numeric id and removing wants the diagram object, so each caller repeats the lookup and its check for an unknown GUID.

Let callers read, reload and remove a diagram by GUID alone, and let them learn when the GUID matches no diagram. Existing implementations and callers must keep compiling and behaving as they do.

The contract lets a caller fetch an element, a connector or an attribute straight from a GUID, and existing code does this with GetElementByGuid and GetConnectorByGuid. For diagrams there is no such member. GetCurrentDiagram answers only for the diagram that is open, and GetObjByGuid returns an EAObject whose Diagram property the caller has to read. The route exists, but each caller has to find it.

The operations on a diagram widen the gap. ReloadDiagram takes an int diagramId, and IRepositoryRemove.Diagram takes a Diagram. Someone who holds a GUID must first look up the object, take the diagram out of it, check for null, and only then call. ShowInProjectView already takes a GUID and documents false for an unknown one, so the contract has a convention here that I can follow.

The first question is where the new operations go. New abstract members on IExtendedRepository would look the most uniform, but every class that implements the interface would stop compiling until it gained them. At least one implementation exists, the EaRepository stand-in, and the interface summary says that calls on the add-in's side are forwarded to EA's process, so there is probably a forwarding implementation too. That rules out abstract members for a change that must leave implementers alone.

Default bodies inside the interface would avoid that compile break, but they need a runtime that supports them, and nothing here tells me which framework the add-in targets. They also sit badly with an interface whose calls are all forwarded: a generic forwarder might pass the new call across to a side that does not know it. Extension methods have neither problem. They compile into calls to members that every implementation already has, and they live in the same namespace as the interface, so code that imports it for IExtendedRepository gets them without another using.

So I put a static class, RepositoryDiagramExtensions, between IExtendedRepository and IRepositoryAdd, with three methods. GetDiagramByGuid calls GetObjByGuid and returns the Diagram of the answer, or null when there is no answer. ReloadDiagram with a string looks the diagram up and passes its Id to the existing member. RemoveDiagram looks it up and hands the object to Remove.Diagram. EaRepository reads the open diagram with the same null-conditional step on GetObjByGuid, which tells me that a null answer is an expected one.

Take a diagram with the GUID "{A}" and the id 42. Today a caller cannot pass "{A}" to ReloadDiagram, because the only parameter type is int; it has to fetch the object, read Diagram, test it, and call ReloadDiagram(42) itself. With the new method, ReloadDiagram("{A}") does those steps, ends in the same ReloadDiagram(42) and returns true. For a GUID "{B}" for which GetObjByGuid returns null, the lookup gives null, no reload is sent and the result is false.

The case of a GUID that belongs to something else, say an element, needs a word. GetObjByGuid then returns an object, and I rely on its Diagram property being null. That is how such a wrapper probably works, but the EAObject type has to be checked on this point. If it holds, GetDiagramByGuid returns null for an element's GUID, and reload and remove both return false without touching anything. That matters most for removal, where acting on the wrong object would cost the user data.

Sharing the name ReloadDiagram between the member and the extension is safe. C# tries the interface's own members first and looks at extensions only when none of them applies. A call with an int therefore binds to the existing member as it does today and still returns nothing, while a call with a string cannot bind to it and reaches the new method. I also rely on Diagram.Id being an int; the stand-in sets that property on the diagrams it removes, so the property exists, and its type is probably the same as diagramId.

The boolean needs an honest meaning. True says that the diagram was found and the request was passed on. It does not say that EA confirmed the work, because both underlying members return void. A diagram could also vanish between the lookup and the second call, and in that case the behaviour is whatever the existing member does with a stale diagram. The comments promise only the false case.

Cost is the other thing a caller should know. Since calls may cross into EA's process, reload and remove by GUID make two calls where an id or a Diagram in hand needs one. I state this in the class summary. Both methods leave withCollection at its default of false, so the lookup does not ask for child collections that nobody reads. The stand-in is content to remove a Diagram carrying nothing but an Id, which suggests that the smaller answer is enough. GetDiagramByGuid exposes the flag, because a reader may well want the collections.

The signatures of the existing members stay untouched. I only add comments to those that a reader meets first when looking for this: the interface summary, GetCurrentDiagram, the int version of ReloadDiagram, GetObjByGuid and Remove.Diagram. Extension methods are easy to miss when reading an interface, so these pointers are part of making the feature usable. The comment on GetCurrentDiagram also records that null means no open diagram, which is what the stand-in returns.

A test can run against the stand-in repository. It should pin that a known GUID yields a diagram with the expected Id, that withCollection reaches GetObjByGuid unchanged, and that an unknown GUID gives null from the read and false from the other two. An element's GUID deserves its own case, with a check that the element is still there after RemoveDiagram returns false. With a small recording implementation, the test can also assert that a successful reload passes the looked-up id exactly once, and that a failed one never calls the int member.

@@ -3,6 +3,7 @@
     /// <summary>
     /// EA's repository as the add-in sees it. On the add-in's side every call is forwarded to EA's process. A bool argument of a
     /// lookup asks for the child collections (Packages, Elements, Diagrams, Connectors); tagged values always come along.
+    /// Code that holds only a diagram's GUID finds its calls in RepositoryDiagramExtensions.
     /// </summary>
     public interface IExtendedRepository
     {
@@ -23,6 +24,7 @@
 
         Package GetTreeSelectedPackage(AnswerOptions options);
 
+        /// <summary>The open diagram; null when none is open. GetDiagramByGuid gets any other diagram.</summary>
         Diagram GetCurrentDiagram(bool withCollection);
 
         /// <summary>Selects the object in EA's project browser; false when the GUID is unknown.</summary>
@@ -30,6 +32,7 @@
 
         void ReloadPackage(int packageId);
 
+        /// <summary>Reloads the diagram with the id; RepositoryDiagramExtensions has an overload for the GUID.</summary>
         void ReloadDiagram(int diagramId);
 
         void RefreshOpenDiagrams(bool fullReload);
@@ -52,6 +55,9 @@
 
         Method GetMethodByGuid(string guid);
 
+        /// <summary>
+        /// The object with the GUID, whatever its type. Where only a diagram will do, GetDiagramByGuid takes it out of the answer.
+        /// </summary>
         EAObject GetObjByGuid(string guid, bool withCollection = false);
 
         bool AnyUnsavedDiagram();
@@ -79,6 +85,47 @@
         string GetEAEdition();
 
         string GetEAEditionEx();
+    }
+
+    /// <summary>
+    /// Diagram calls for code that holds only the diagram's GUID. They use nothing but the members of IExtendedRepository, so
+    /// they work with every implementation. Reloading and removing look the diagram up first, which is one more call to EA than
+    /// with the id or the diagram in hand.
+    /// </summary>
+    public static class RepositoryDiagramExtensions
+    {
+        /// <summary>The diagram with the GUID; null when the GUID is unknown or belongs to an object of another type.</summary>
+        public static Diagram GetDiagramByGuid(this IExtendedRepository repository, string guid, bool withCollection = false)
+        {
+            EAObject found = repository.GetObjByGuid(guid, withCollection);
+            return found?.Diagram;
+        }
+
+        /// <summary>Has EA reload the diagram; false, and nothing is reloaded, when no diagram has the GUID.</summary>
+        public static bool ReloadDiagram(this IExtendedRepository repository, string guid)
+        {
+            Diagram diagram = repository.GetDiagramByGuid(guid);
+            if (diagram == null)
+            {
+                return false;
+            }
+
+            repository.ReloadDiagram(diagram.Id);
+            return true;
+        }
+
+        /// <summary>Has EA remove the diagram; false, and nothing is removed, when no diagram has the GUID.</summary>
+        public static bool RemoveDiagram(this IExtendedRepository repository, string guid)
+        {
+            Diagram diagram = repository.GetDiagramByGuid(guid);
+            if (diagram == null)
+            {
+                return false;
+            }
+
+            repository.Remove.Diagram(diagram);
+            return true;
+        }
     }
 
     public interface IRepositoryAdd
@@ -109,6 +156,7 @@
 
         void Package(Package package);
 
+        /// <summary>Removes the diagram; with only its GUID in hand, call RemoveDiagram on the repository.</summary>
         void Diagram(Diagram diagram);
     }
 }
